A scene item can be set up with several couple entries for the same relation type and state, but only the first one is ever played; the later ones are accepted in the Inspector and then silently ignored. Designers should be able to give a couple more than one animation for the same situation. Calling code needs to learn how many alternatives exist for a relation and state, and to ask for a particular one so that the boy and girl clips belong together. Callers that express no preference must keep getting the first entry, exactly as today.

The couple lookup walks m_CoupleAnimations in order and returns at the first entry whose m_RelationType and m_State both equal the arguments. The comment on the array says so openly: a later duplicate is never returned. So the data can already hold several entries for one relation and state, but the lookup gives no way to reach any beyond the first.

That is a gap in what this component is for. Apart from handing out Inspector fields, choosing couple clips is its only logic, and the natural way for a designer to add variety is another entry with the same relation and state. Today that entry is dead data, and nothing at runtime tells the designer or the calling code that it exists.

Take an item whose entries, in order, are relation 1 in Normal with boy clip "hug", relation 2 in Normal with "sitA", and relation 2 in Normal with "sitB". Asking for the boy clip of relation 2 in Normal gives "sitA" every time, and no arguments produce "sitB". With matching entries numbered from 0, the count for that pair is 2, variant 0 gives "sitA" and variant 1 gives "sitB". Relation 1 has a count of 1, and its variant 0 is "hug".

The tempting shortcut is to pick a random match inside the lookup. That breaks on the way the getters work: the boy and girl getters each search on their own, so two independent draws could pair the boy clip of one entry with the girl clip of another. It would also change what existing callers receive for items that already contain duplicates. The choice has to be made once, outside the search, and then handed to both getters.

An explicit variant number does that. It counts only the entries that match the relation and state, not positions in the whole array, so a caller needs to know nothing about how the designer ordered unrelated entries. Since both getters count over the same array with the same condition, the same number always lands on the same entry, which keeps the pair together. If the two characters are driven from different places, the number is also a small thing to share between them. How a variant gets picked stays with the caller, which probably has its own idea of when to vary.

I also consider returning the whole matching entry, which would settle the pairing in a single call. But this component hands out clip names as strings and keeps SceneItemCoupleAnimation behind its private lookup. Extra overloads of the two getters plus a count fit that style, and they leave the entry type out of the public surface.

Compatibility comes from having the getters that take a relation and state ask for variant 0. The first match has number 0, so the lookup returns at the same entry as before, and when nothing matches it still falls through to null. The one-argument overloads, which fix the state to Normal, keep their meaning too. The component is reachable through the SceneBehaviour property on ISceneItem and SceneItem, so other code can hold it, and every signature it may use today has to remain. The third parameter is an int on a separate overload, so a call with two arguments still binds as it does now.

The edges follow from the numbering. A variant equal to or above the count never meets its number and gives null, the same answer as no match. A negative variant does likewise, because the running number starts at 0 and only rises. An unset array gives a count of 0 and null for any variant. I prefer null over wrapping round or falling back to the first entry, since a silent substitute would hide a caller's wrong number, and null is already this lookup's way of saying there is no clip.

The count and the lookup must agree on what a match is, or a caller could be promised a variant that the search does not find. I therefore keep the comparison of relation type and state in one small shared helper. The comments need care as well: the note on the array claims that later duplicates are never returned, which stops being true, and the description at the top should say what entries with the same relation and state now mean. The worked example beside the boy lookup is more useful if it covers a repeated pair.

A test should fill the array with the three entries above and pin a count of 2 for relation 2 in Normal, with boy and girl clips from the same entry for variants 0 and 1. It should check that the getters without a variant still return the first entry's clips, that variants 2 and -1 give null, and that a relation with no entries counts 0. Giving the two matching entries a different state from a third one with relation 2 would also show that the numbering skips entries that match only on the relation.

@@ -2,7 +2,9 @@
  * Unity component whose Inspector-set fields are exposed through read-only getters. Its only logic
  * is the couple clip lookup. The boy and girl getters run the same linear search over
  * m_CoupleAnimations on relation type and state, and the one-argument overloads fix the state to
- * AmuseActionState.Normal.
+ * AmuseActionState.Normal. Entries that share a relation type and state are variants of one
+ * another; overloads without a variant use the first, and GetCoupleAnimationCount tells how many
+ * there are.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -26,8 +28,8 @@
     [SerializeField]
     private string m_GirlAnimation;
     /// <summary>
-    /// Searched in array order; the first entry matching both relation type and state wins, so a
-    /// later duplicate is never returned.
+    /// Searched in array order; entries matching both relation type and state are numbered from 0
+    /// as variants. Callers that name no variant get the first of them.
     /// </summary>
     [SerializeField]
     private SceneItemCoupleAnimation[] m_CoupleAnimations;
@@ -77,17 +79,50 @@
     /// </summary>
     public string GetBoyCoupleAnimation(byte relationType, byte state)
     {
+        return GetBoyCoupleAnimation(relationType, state, 0);
+    }
+
+    /// <summary>
+    /// Pass the same variant to the girl getter so that both clips come from one entry. Null when
+    /// there is no such variant.
+    /// </summary>
+    public string GetBoyCoupleAnimation(byte relationType, byte state, int variant)
+    {
         // Boy and girl getters each search on their own. For relation 2 in Normal state over
-        // entries (1, Normal) and (2, Normal), the second entry is found and its boy clip
-        // returned.
-        SceneItemCoupleAnimation couple = FindCoupleAnimation(relationType, state);
+        // entries (1, Normal), (2, Normal) and (2, Normal), variant 0 is the second entry and
+        // variant 1 the third.
+        SceneItemCoupleAnimation couple = FindCoupleAnimation(relationType, state, variant);
         return couple != null ? couple.m_BoyAnimation : null;
     }
 
     public string GetGirlCoupleAnimation(byte relationType, byte state)
     {
-        SceneItemCoupleAnimation couple = FindCoupleAnimation(relationType, state);
+        return GetGirlCoupleAnimation(relationType, state, 0);
+    }
+
+    public string GetGirlCoupleAnimation(byte relationType, byte state, int variant)
+    {
+        SceneItemCoupleAnimation couple = FindCoupleAnimation(relationType, state, variant);
         return couple != null ? couple.m_GirlAnimation : null;
+    }
+
+    /// <summary>
+    /// Number of variants for the relation and state; valid variants are 0 up to one less.
+    /// </summary>
+    public int GetCoupleAnimationCount(byte relationType, byte state)
+    {
+        int count = 0;
+        if (m_CoupleAnimations != null)
+        {
+            foreach (SceneItemCoupleAnimation couple in m_CoupleAnimations)
+            {
+                if (IsCoupleMatch(couple, relationType, state))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public ParticleSystem GetExpressLoveEffect()
@@ -100,16 +135,26 @@
         return m_ShowLoveEffect;
     }
 
-    private SceneItemCoupleAnimation FindCoupleAnimation(byte relationType, byte state)
+    private static bool IsCoupleMatch(SceneItemCoupleAnimation couple, byte relationType, byte state)
+    {
+        return couple.m_RelationType == relationType && couple.m_State == state;
+    }
+
+    private SceneItemCoupleAnimation FindCoupleAnimation(byte relationType, byte state, int variant)
     {
         // An unset array gives null, the same result as no match.
         if (m_CoupleAnimations != null)
         {
+            int current = 0;
             foreach (SceneItemCoupleAnimation couple in m_CoupleAnimations)
             {
-                if (couple.m_RelationType == relationType && couple.m_State == state)
+                if (IsCoupleMatch(couple, relationType, state))
                 {
-                    return couple;
+                    if (current == variant)
+                    {
+                        return couple;
+                    }
+                    current++;
                 }
             }
         }
